The window for closing positions or cancelling orders always opens at the same default size in the centre of the screen, even if the user has just resized it or moved it beside a chart. Traders open it repeatedly, so they have to arrange it again each time.

While the application is running, a new window should open with the size and position that the last closed one had. Positions and orders should be remembered separately. A window closed while minimized must come back at its normal size, and one whose title bar would no longer be on any monitor should open centred as today.

Each request builds a new form, and the form is shown non-modally. `InitializeComponent` gives it a centred `StartPosition`, and the constructor then only raises `MinimumSize` to 445 by 360. When the window closes, `OnClosed` unsubscribes the theme handler and keeps nothing about where the window was. Any arrangement the user made is therefore lost with the instance, which is the whole cause of the problem.

The window is opened from order panels, position panels and charts, sometimes for everything and sometimes for one account or a few selected orders. It is non-modal, so a user can reasonably park it beside a chart and keep working. That makes the placement worth keeping, and it also means the memory has to outlive a single form instance. A static dictionary in the class does that without any caller having to pass something new.

I key the dictionary by the `orders` flag. Closing positions and cancelling orders are separate jobs with separate titles, and a user may well want them in different corners. A window opened for selected orders shares the entry of its mode, because it is the same window with a narrower list. The constructor receives `orders` only as a parameter, so I keep it in a field, `ordersMode`, for use when the window closes.

I considered saving the bounds to user settings so that they would survive a restart. That would bring in a stored format and a question of which user owns the value, which is more than this need justifies. Memory for the running session covers the repeated opening that is awkward today. I also considered reusing one hidden form, but the view receives its mode and selected orders when it is built, so a fresh form per request remains the simpler design.

The placement is recorded in `OnClosed` and not in `OnClosing`, because closing can still be cancelled at the earlier stage and a cancelled close should not count. By the time `OnClosed` runs the window has not yet been disposed, so its bounds can still be read. The constructor sets `MinimizeBox` to true, so the window can be closed from the taskbar while minimized. In that state `Bounds` holds an off-screen location, so `RememberPlacement` stores `RestoreBounds` whenever `WindowState` is not `Normal`.

Restoring happens in the constructor, right after the final `MinimumSize` is set and before the view is added to `Controls`. The view is docked to fill, so it is laid out in the final size from the start. `StartPosition` has to become `Manual`, otherwise Windows Forms would centre the window when it is shown and ignore the stored location. Stored sizes come from windows with the same minimum, so that limit does not alter them.

The risky case is a monitor that has been unplugged, or a resolution that has changed, between two openings. A window restored blindly could land where nobody can reach it. `IsTitleReachable` takes a strip of caption height along the top of the stored bounds and requires at least 100 pixels of its width to lie in some monitor's working area. I check only the title strip because that is the part the user drags. Forcing the whole window inside one monitor would move a window that somebody deliberately left across two. If the check fails, the stored bounds are ignored and the centred default applies.

Take a cancel-orders window closed at X 1200, Y 80 with a size of 500 by 600 on a 1920 by 1080 monitor. Today the next one opens centred with a client size of 800 by 450. With the new behaviour it opens at 1200, 80 with a size of 500 by 600, while the first close-positions window still opens centred. If the same window had been closed at X 2400 on a second monitor that is then disconnected, the strip meets no working area and the next window opens centred at the default size.

Two windows of one mode can be open together, and then the one closed last decides the stored placement. A window opened while another still stands at that placement can cover it, just as two centred windows cover each other today, so I leave that alone. One thing still has to be checked: whether `AdvancedForm` already applies some placement of its own when it loads, since that would override what the constructor sets.

A test should close a window at known bounds and expect the next one of the same mode to have them, with the other mode unaffected. It should also close a minimized window and expect its normal bounds back, and cover stored bounds that lie outside every screen, which must give the centred default. The first window of each mode must open exactly as it does now.

@@ -3,7 +3,8 @@
  * user's connection. ShowCloseDialog is the entry point: it checks connection status and a
  * disabling flag, builds the form, preselects accounts and instruments, then shows it non-modally.
  * The constructor subscribes to theme changes and OnClosed unsubscribes. The view's CloseRequested
- * event closes the form, and the view is disposed during closing.
+ * event closes the form, and the view is disposed during closing. The size and position of the last
+ * closed window are remembered per mode for the running session and given to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	[ControlName("ClosePosScr")]
 	public partial class ClosePositionsForm : AdvancedForm, ILocalizable
 	{
+		// Width of the title bar, in pixels, that must be on a monitor for a placement to be reused.
+		private const int MinVisibleTitleWidth = 100;
+
+		// Bounds of the last closed window for each mode; the key is true for orders. Windows opened
+		// for a selection share the entry of their mode. Used from the UI thread only.
+		private static readonly Dictionary<bool, Rectangle> lastBoundsByMode = new Dictionary<bool, Rectangle>();
+
+		private readonly bool ordersMode;
+
 		private ClosePositionsForm(bool orders, List<Calendar.Order> selectedOrders)
 		{
 			InitializeComponent();
@@ -48,6 +58,9 @@
 			positionsView.Dock = DockStyle.Fill;
 			// This replaces the 405x335 minimum set in InitializeComponent.
 			MinimumSize = new Size(445, 360);
+			ordersMode = orders;
+			// Runs before the view is added so the view is laid out in the final size at once.
+			RestorePlacement();
 			positionsView.CloseRequested += new EventHandler(OnViewCloseRequested);
 			base.Controls.Add((Control)positionsView);
 			// Runs after the view is added so the form background and the view both take the
@@ -62,6 +75,7 @@
 		{
 			base.OnClosed(e);
 			AppContext2.ThemeManager.Current2().RemoveThemeChangedHandler(themeChangedHandler);
+			RememberPlacement();
 		}
 
 		public void ThemeChanged()
@@ -87,6 +101,39 @@
 		private void OnViewCloseRequested(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void RememberPlacement()
+		{
+			// A minimized window reports off-screen bounds, so its restored bounds are kept instead.
+			lastBoundsByMode[ordersMode] = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+		}
+
+		private void RestorePlacement()
+		{
+			Rectangle bounds;
+			if (lastBoundsByMode.TryGetValue(ordersMode, out bounds) && IsTitleReachable(bounds))
+			{
+				// Any other start position would make Show ignore the remembered location.
+				base.StartPosition = FormStartPosition.Manual;
+				base.Bounds = bounds;
+			}
+		}
+
+		// Monitors can be unplugged or rearranged between two openings, so the title bar must still
+		// be on one of them for the user to be able to drag the window.
+		private static bool IsTitleReachable(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void ShowCloseDialog(bool orders, List<Calendar.Order> selectedOrders, List<InstrumentDescription> allIns, string allAccs)
@@ -130,6 +177,8 @@
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "ClosePosScr";
+			// Centred with the 800x450 client size above, unless RestorePlacement finds a usable
+			// placement from an earlier window of the same mode.
 			base.StartPosition = FormStartPosition.CenterScreen;
 			base.Text = "Close All Positions";
 			ResumeLayout(false);
